The sign-in page checks its two fields in several places, and those checks disagree. A sign-in name made only of spaces passes ValidateData. The forgot-password link sends such a name to the e-mail service, and it also sends names with stray spaces exactly as typed. Pressing Enter in the password box moves the wizard on even when a field is empty. Error icons left from an earlier visit or from values filled in by code stay on screen.

The page should judge the fields one way everywhere. It should ignore surrounding whitespace in the sign-in name and refuse to proceed while a field is empty. It should point the user at the first empty field and drop icons once they no longer apply.

Today the page has four separate places that decide whether the sign-in fields are filled, and each writes out its own check. ValidateData uses String.IsNullOrEmpty on both text boxes, so a name made of a single space counts as filled. The two Validating handlers use the same IsNullOrEmpty test and set or clear an icon on errorProvider. The forgot-password handler checks this.textBoxUserName.Text.Length > 0, so a name made only of spaces is sent to SendPasswordByEmail. The password box's KeyDown handler checks nothing at all: it sets e.Handled and calls presenter.OnProceedToNextStep, and its comment says outright that ValidateData is not called there.

This causes several visible problems. Someone who types " demo " gets the password e-mail request sent for " demo ". A name of two spaces passes ValidateData and reaches the presenter as a sign-in name. Pressing Enter with an empty password asks the presenter to move on, and the only feedback is whatever the presenter does afterwards. The error icons also linger. They are set only when focus leaves a box, and nothing clears them when code fills the fields through the UserName and Password setters or when the page is shown again. So an icon from a previous visit can sit next to a box that now holds a valid value.

I want one rule per field and one place that applies it. For the name, the rule is that something other than whitespace must remain after trimming. For the password, the rule stays as it is now, not empty. I deliberately do not trim the password. Spaces can be a real part of a password, and stripping them would change what the user typed into something that no longer matches what the server holds. I also avoid String.IsNullOrWhiteSpace. The file may well target a framework older than the one that added it, and Trim().Length > 0 means the same thing without that question.

I will add two private checks, ValidateUserNameField and ValidatePasswordField. Each decides whether its field is filled and sets or clears that field's icon to match. Two smaller predicates, IsUserNameFilled and IsPasswordFilled, hold the rule itself. That lets the TextChanged handlers ask the question without touching the icon. The Validating handlers shrink to a call of the matching check. They still leave e.Cancel alone, so focus can still leave an empty box and the user can reach the wizard buttons. I keep that on purpose, because holding focus in an empty field on a wizard page tends to trap the user.

ValidateData then becomes a call to both checks. It shows an icon next to every empty field and moves focus to the first empty one, the name before the password. It runs both checks rather than stopping at the first failure, so that both icons appear together. The presenter probably calls ValidateData when the user presses the wizard's Next button, so from then on Next gets the same icons and focus jump for free. If the presenter also validates inside OnProceedToNextStep, the check simply runs twice with the same result, which is harmless. That still has to be checked.

The Enter key in the password box now calls ValidateData and asks the presenter to proceed only when it returns true. The key stays consumed either way, so Enter never falls through to whatever else the form would do with it. The Enter key in the name box keeps its current behaviour of only moving to the password box. The password box's Validating will flag an empty password later anyway.

The forgot-password link uses the name check too. When the check fails, the handler shows the existing USERNAME_QUERY warning as before. It also leaves the icon on the name box and puts focus there, which shows the user where to type. When the check passes, the request is sent with the trimmed name, read through the UserName getter. The try/finally around BeginUpdate and EndUpdate still encloses everything, and the success handler is still set before the send call.

The UserName getter returns the trimmed text. This is the one change a caller reads directly: the presenter gets "demo" where the box holds " demo ". A value set to "demo" still reads back as "demo", so the existing test that sets "demo" for both fields is unaffected. Both setters clear their field's icon. A value placed by code is not an omission by the user, even when it is empty. The icon comes back through the normal checks if the user leaves the box or tries to proceed.

Typing should take an icon away as soon as the field is filled, but it should not add one while the user is still typing. So I wire TextChanged handlers for both boxes in InitializeComponent, next to the existing Validating hookups, in the same designer style. Each handler clears the icon only when its predicate says the field is now filled. Because setting Text raises TextChanged, the setters and these handlers also agree with each other.

IView.Activated calls errorProvider.Clear() before handing over to the presenter. Icons left from an earlier pass through the page disappear, and anything the presenter fills in afterwards starts clean. Clear is part of ErrorProvider, so no new dependency is needed.

Take the name "  " and the password "secret". Today ValidateData returns true, and Enter in the password box calls OnProceedToNextStep. With the new lines, ValidateUserNameField finds "" after trimming, sets the USERNAME_QUERY icon and returns false, so ValidateData returns false. Focus goes to the name box and Enter does not proceed. Now take " demo " with the forgot-password link. Today SendPasswordByEmail receives " demo ". With the new lines the check passes, the name icon is cleared, and SendPasswordByEmail receives "demo" together with presenter.BackupServiceUrl.

Some edge cases are worth pinning down. A name with inner spaces such as "a b" is valid and reaches callers unchanged. A password of a single space is still filled, exactly as before. Setting UserName to an empty string leaves no icon until the user leaves the box or proceeds. When both fields are empty, Enter in the password box shows two icons and focuses the name box, not the password box. Moving focus there also fires the password box's Validating, which agrees with the icon already set.

Some comments become false and need to change. The header says empty fields only raise icons and that Enter proceeds. The errorProvider comment says the icons are set by the Validating handlers. The ValidateData comment says whitespace counts as filled. The forgot-password comment says space-only names are sent. The password KeyDown comment says ValidateData is not called. Each will describe the new behaviour instead.

A test should pin down several things. ValidateData must return false for a name of spaces and true for a name with padding around real text. UserName must return the trimmed value. Enter in the password box must not reach OnProceedToNextStep while either field is empty. The forgot-password path must pass the trimmed name to the e-mail service and must not call it when the name is blank.

@@ -2,10 +2,15 @@
  * Provides the wizard page where the user enters a sign-in name and password, sees a read-only
  * computer name, and can follow a registration link or request a password e-mail. As on the server
  * page, the constructor builds the controls, creates the presenter and lets it localize them.
- * Activation goes to the presenter and then focuses the name box. Other code fills and reads the
- * fields through the UserName, Password, ComputerName and UseRegistrationLink properties. Enter
- * moves from the name box to the password box and from there asks the presenter to proceed; empty
- * fields only raise error icons and do not hold focus.
+ * Activation clears error icons left from an earlier visit, goes to the presenter and then focuses
+ * the name box. Other code fills and reads the fields through the UserName, Password, ComputerName
+ * and UseRegistrationLink properties; the sign-in name is read back without surrounding whitespace.
+ * All checks of the two fields follow one rule: a name counts as filled only if something besides
+ * whitespace is left, a password if it is not empty. Enter moves from the name box to the password
+ * box and from there asks the presenter to proceed only when both fields are filled; otherwise the
+ * error icons are shown and focus goes to the first empty field. Leaving an empty field still only
+ * raises an error icon and does not hold focus, and typing into a field removes its icon as soon as
+ * the field is filled.
  */
 using System;
 using System.Drawing;
@@ -56,8 +61,9 @@
 
         private LinkLabel labelForgotPassword;
         /// <summary>
-        /// Holds the per-field error icons set by the Validating handlers; setting an empty message
-        /// removes an icon.
+        /// Holds the per-field error icons. They are set by ValidateUserNameField and
+        /// ValidatePasswordField, which the Validating handlers, ValidateData, the Enter key and the
+        /// password e-mail link all go through; setting an empty message removes an icon.
         /// </summary>
         private ErrorProvider errorProvider;
 
@@ -205,6 +211,7 @@
             this.textBoxPassword.TabIndex = 5;
             this.textBoxPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxPassword_KeyDown);
             this.textBoxPassword.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxPassword_Validating);
+            this.textBoxPassword.TextChanged += new System.EventHandler(this.textBoxPassword_TextChanged);
             // 
             // textBoxUserName
             // 
@@ -215,6 +222,7 @@
             this.textBoxUserName.TabIndex = 3;
             this.textBoxUserName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxUserName_KeyDown);
             this.textBoxUserName.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxUserName_Validating);
+            this.textBoxUserName.TextChanged += new System.EventHandler(this.textBoxUserName_TextChanged);
             // 
             // lblComputer
             // 
@@ -317,6 +325,10 @@
 
         void IView.Activated()
         {
+            // Icons from an earlier visit no longer describe the fields; the presenter may also
+            // fill them anew below.
+            this.errorProvider.Clear();
+
             presenter.OnViewActivated();
 
             this.textBoxUserName.Focus();
@@ -343,16 +355,34 @@
             get { return presenter; }
         }
 
+        /// <summary>
+        /// Returns the sign-in name without leading or trailing whitespace, so a name typed with a
+        /// stray space reaches the presenter as the user meant it. Setting the name replaces the
+        /// text as given and removes the field's error icon, since a value placed by code is not
+        /// something the user has left empty.
+        /// </summary>
         public string UserName
         {
-            get { return this.textBoxUserName.Text; }
-            set { this.textBoxUserName.Text = value; }
-        }
-
+            get { return this.textBoxUserName.Text.Trim(); }
+            set
+            {
+                this.textBoxUserName.Text = value;
+                this.errorProvider.SetError(textBoxUserName, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Read and written exactly as typed; spaces may be part of a password and are never
+        /// trimmed. Setting the password removes the field's error icon.
+        /// </summary>
         public string Password
         {
             get { return this.textBoxPassword.Text; }
-            set { this.textBoxPassword.Text = value; }
+            set
+            {
+                this.textBoxPassword.Text = value;
+                this.errorProvider.SetError(textBoxPassword, String.Empty);
+            }
         }
 
         /// <summary>
@@ -392,11 +422,26 @@
         #endregion
 
         /// <summary>
-        /// Whitespace counts as filled, so a name made of a single space passes this check.
+        /// Checks both fields by the same rule as the Validating handlers, shows an error icon beside
+        /// each one that is not filled and moves focus to the first of them. A sign-in name made only
+        /// of whitespace counts as empty; the password is checked as typed.
         /// </summary>
         public bool ValidateData()
         {
-            return !String.IsNullOrEmpty(textBoxUserName.Text) && !String.IsNullOrEmpty(textBoxPassword.Text);
+            // Both checks run, so that every empty field gets its icon at once.
+            bool userNameValid = ValidateUserNameField();
+            bool passwordValid = ValidatePasswordField();
+
+            if (!userNameValid)
+            {
+                this.textBoxUserName.Focus();
+            }
+            else if (!passwordValid)
+            {
+                this.textBoxPassword.Focus();
+            }
+
+            return userNameValid && passwordValid;
         }
 
         #endregion
@@ -408,9 +453,9 @@
             Forms.Controller.BeginUpdate();
             try
             {
-                // An empty name gets a warning instead of a request; a name made only of spaces
-                // still counts as present and is sent.
-                if (this.textBoxUserName.Text.Length > 0)
+                // An empty name, or one made only of spaces, gets a warning and an error icon
+                // instead of a request; a filled name is sent without surrounding whitespace.
+                if (ValidateUserNameField())
                 {
                     // The success handler is set before the send call, so it is in place when the
                     // e-mail service reports that the message was sent.
@@ -420,12 +465,13 @@
                                                                       };
 
                     Singleton<FactoryManager>.Instance.RemoteObjectsFactory.EMailService.SendPasswordByEmail(
-                        this.textBoxUserName.Text,
+                        this.UserName,
                         this.presenter.BackupServiceUrl);
                 }
                 else
                 {
                     Utils.System.MessageDialogs.ShowWarningMessage(ResourceStrings.GetString("USERNAME_QUERY"));
+                    this.textBoxUserName.Focus();
                 }
             }
             finally
@@ -444,26 +490,70 @@
         /// </summary>
         private void textBoxUserName_Validating(object sender, CancelEventArgs e)
         {
-            if (String.IsNullOrEmpty(textBoxUserName.Text))
-            {
-                this.errorProvider.SetError(textBoxUserName, ResourceStrings.GetString("USERNAME_QUERY"));
-            }
-            else
+            ValidateUserNameField();
+        }
+
+        private void textBoxPassword_Validating(object sender, CancelEventArgs e)
+        {
+            ValidatePasswordField();
+        }
+
+        /// <summary>
+        /// Only removes the icon once the field is filled; an empty field gets its icon back when
+        /// focus leaves it or the data is checked, so no icon appears while the user is typing.
+        /// </summary>
+        private void textBoxUserName_TextChanged(object sender, EventArgs e)
+        {
+            if (IsUserNameFilled())
             {
                 this.errorProvider.SetError(textBoxUserName, String.Empty);
             }
         }
 
-        private void textBoxPassword_Validating(object sender, CancelEventArgs e)
-        {
-            if (String.IsNullOrEmpty(textBoxPassword.Text))
-            {
-                this.errorProvider.SetError(textBoxPassword, ResourceStrings.GetString("PASSWORD_QUERY"));
-            }
-            else
+        private void textBoxPassword_TextChanged(object sender, EventArgs e)
+        {
+            if (IsPasswordFilled())
             {
                 this.errorProvider.SetError(textBoxPassword, String.Empty);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the sign-in name is filled and shows or removes its error icon to match.
+        /// Returns true when the name is filled.
+        /// </summary>
+        private bool ValidateUserNameField()
+        {
+            bool isValid = IsUserNameFilled();
+            this.errorProvider.SetError(textBoxUserName, isValid ? String.Empty : ResourceStrings.GetString("USERNAME_QUERY"));
+            return isValid;
+        }
+
+        /// <summary>
+        /// Decides whether the password is filled and shows or removes its error icon to match.
+        /// Returns true when the password is filled.
+        /// </summary>
+        private bool ValidatePasswordField()
+        {
+            bool isValid = IsPasswordFilled();
+            this.errorProvider.SetError(textBoxPassword, isValid ? String.Empty : ResourceStrings.GetString("PASSWORD_QUERY"));
+            return isValid;
+        }
+
+        /// <summary>
+        /// A name made only of whitespace counts as empty.
+        /// </summary>
+        private bool IsUserNameFilled()
+        {
+            return textBoxUserName.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Spaces may be part of a password, so any text at all counts as filled.
+        /// </summary>
+        private bool IsPasswordFilled()
+        {
+            return !String.IsNullOrEmpty(textBoxPassword.Text);
         }
 
         private void textBoxUserName_KeyDown(object sender, KeyEventArgs e)
@@ -480,10 +570,14 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Enter in the password box is consumed and asks the presenter to move on;
-                // ValidateData is not called here.
+                // Enter in the password box is always consumed, but asks the presenter to move on
+                // only when both fields are filled; otherwise ValidateData shows the error icons
+                // and puts focus on the first empty field.
                 e.Handled = true;
-                this.presenter.OnProceedToNextStep();
+                if (ValidateData())
+                {
+                    this.presenter.OnProceedToNextStep();
+                }
             }
         }
     }
